After the show animation ends, the wheel guide always lingers for a fixed 1.5 seconds. After the hide animation ends, it is switched off at once, which can cut its effect short. Screens that need a snappier show or a softer hide have no say in this. Let callers choose how long each transition lingers before it is switched off, with existing calls keeping today's timing.

Both Play coroutines end the same way: they wait until IsPlaying turns false, then call Stop. The difference is what happens between those two steps. PlayShowEffect always waits for 1.5 seconds with everything still on, because the number is written into the body. PlayHideEffect waits for nothing, so the hide effect object probably disappears as soon as the animator state has run through, even if its particles or fades would need longer. A caller can set the show speed through timeScale, but has no influence on either pause.

I want the pause to be an optional argument on each coroutine, next to timeScale, which is already how this class lets a caller tune a single run. A serialized field would be the other natural choice, but it would fix one value per prefab, while the same guide is shown in different situations: the wheel code starts it once with PlayShowEffect(0.8f) and elsewhere yields on PlayShowEffect() with no argument. Stretching the pause through timeScale would be wrong too, since that only scales the animator speed, which is restored before the pause begins.

The defaults carry the compatibility. PlayShowEffect(0.8f) on an animator at speed 1 plays at 0.8, goes back to 1 and holds for 1.5 seconds, today and afterwards. PlayShowEffect(0.8f, 0.3f) does not compile today; with the option it plays the same way and holds for 0.3 seconds. For PlayHideEffect() the default is 0, and I skip the wait entirely when the value is not above zero, so Stop still follows directly on the end of the animation, without an extra yield that might cost a frame. PlayHideEffect(0.5f) leaves the animator and the effect on for another half second. The callbacks run by OnHide still fire at the start of the hide, regardless of the hold.

One hazard needs spelling out. The final Stop turns off both effects and the animator, whichever transition is active by then. A caller that does not wait for the coroutine and starts another transition during the hold will have that one cut off. The show already behaves this way during its 1.5 seconds; a hide with a hold now shares it, so I put a warning in the comment. Callers that yield on the coroutine, as the wheel does for its hide, are safe. The comments that mention the 1.5 s hold and the sequence of steps also need to match the new behaviour.

A play mode test should pin down that a hide without arguments switches its effect off as soon as IsPlaying is false, that a hide with 0.5 keeps it active until the half second is over, and that a show with a hold of 0 stops without lingering. Two things remain to be checked elsewhere: whether Yielders keeps one cached object per duration, in which case callers should stick to a few values, and whether anything passes PlayHideEffect as a parameterless delegate, since an optional parameter does not satisfy that.

@@ -1,9 +1,10 @@
 /*
  * Drives the wheel's show and hide transitions. Each Play coroutine re-enables and rebinds the
  * Animator, fires a trigger and restarts the matching effect object. It then waits until IsPlaying
- * turns false and calls Stop to switch everything off again. Callbacks can be registered once each
- * for three moments. Hide callbacks run inside PlayHideEffect, while the show-finish and
- * hide-finish lists run only when OnShowFinish or OnHideFinish is called from elsewhere.
+ * turns false, leaves everything on for a hold time the caller can choose, and calls Stop to switch
+ * it all off again. Callbacks can be registered once each for three moments. Hide callbacks run
+ * inside PlayHideEffect, while the show-finish and hide-finish lists run only when OnShowFinish or
+ * OnHideFinish is called from elsewhere.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,10 @@
         Stop();
     }
 
-    public IEnumerator PlayHideEffect()
+    // holdTime is how many seconds the hide effect stays on after the animation has ended; by
+    // default it is switched off at once. The closing Stop also ends any transition started during
+    // the hold, so wait for this coroutine before playing the next one.
+    public IEnumerator PlayHideEffect(float holdTime = 0)
     {
         AudioPlayer.Play("WheelSkinChange.mp3");
         _animator.enabled = true;
@@ -46,15 +50,22 @@
         _hideEff.SetActive(false);
         _hideEff.SetActive(true);
         yield return new WaitWhile(IsPlaying);
+        // Without a hold there is no further yield, so Stop follows directly.
+        if (holdTime > 0)
+        {
+            yield return Yielders.GetWaitForSeconds(holdTime);
+        }
         Stop();
     }
 
-    public IEnumerator PlayShowEffect(float timeScale = 1)
+    // holdTime is how many seconds the shown state and its effect stay on after the animation has
+    // ended. It is not affected by timeScale, and the closing Stop works as in PlayHideEffect.
+    public IEnumerator PlayShowEffect(float timeScale = 1, float holdTime = 1.5f)
     {
         _animator.enabled = true;
         var originTimeScale = _animator.speed;
         // Scales the current speed, so a speed of 1 with timeScale 0.5 plays at half speed; the
-        // saved value is restored once the clip ends, before the 1.5 s hold.
+        // saved value is restored once the clip ends, before the hold.
         _animator.speed *= timeScale;
         _animator.Rebind();
         _animator.SetTrigger("show");
@@ -62,7 +73,10 @@
         _showEff.SetActive(true);
         yield return new WaitWhile(IsPlaying);
         _animator.speed = originTimeScale;
-        yield return Yielders.GetWaitForSeconds(1.5f);
+        if (holdTime > 0)
+        {
+            yield return Yielders.GetWaitForSeconds(holdTime);
+        }
         Stop();
     }
 
